When the user leaves detail mode and the grid has no keyboard focus, focus jumps to the top row, so they lose the resource they were working on. Returning to the sector matrix should land on that same row, falling back to the top row when it is gone.

On the way back to the sector matrix, a deferred callback looks for the first visible editable column and calls FocusCell with a literal 0 as the row. It does this only when the view is still in matrix mode, has rows and holds no focus inside the grid. That last condition probably holds whenever the mode is switched from a control outside the grid, so somebody reading prices on a row far down ends up at the top. The same literal sits in the callback for the first construction of the sector columns, which can also follow detail mode if the view was in that mode first.

The grid already knows the row through CurrentItem, so I need no new state in the view model. I read it next to wasDetailMode, before the price columns are taken out, because the current cell may belong to one of those columns and I don't want to rely on it surviving their removal. I keep the item rather than its index: the callback runs later, and a position recorded early could by then point at a different row. When the grid was not in detail mode I keep null, so an ordinary first display still starts at the top.

Take a grid where the current item is at index 12 when the user leaves detail mode. Today FocusCell receives 0; with the change it receives 12, with the column chosen as before. If that item is no longer in Items when the callback runs, IndexOf gives -1 and Math.Max turns it into 0, which is today's result. A null item takes the same route.

The conditions around the focus move stay as they are, so a grid that already has focus is not disturbed. The comments that promise row 0 or simply the first cell have to describe the new target. A test should pin down the return with a current row in the middle, the return after that row has disappeared, and a first matrix display that never passed through detail mode. It still has to be checked that FocusCell brings a distant row into view.

@@ -221,6 +221,10 @@
         // the code tells that the previous mode was detail mode.
         var wasDetailMode = this.ResourceGrid.Columns.Contains(MaterialPriceColumn);
 
+        // The current row is also read before the removals, since the current cell may belong to
+        // one of the removed columns. It stays null when the grid was not in detail mode.
+        var rowToRestore = wasDetailMode ? this.ResourceGrid.CurrentItem : null;
+
         // Remove does nothing for a column that is not in the collection, so this sequence also
         // works when detail mode was never shown.
         this.ResourceGrid.Columns.Remove(MaterialPriceColumn);
@@ -271,7 +275,7 @@
         {
             UpdateSectorColumnsVisibility();
             // Al volver del modo detalle: scroll a la izquierda y foco en la
-            // primera celda si la grilla no tiene foco.
+            // primera celda de la fila actual si la grilla no tiene foco.
             if (wasDetailMode)
             {
                 // The scroll reset runs now and once more inside the deferred callback, after the
@@ -280,16 +284,18 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     ResetGridHorizontalScroll();
-                    // Focus moves to row 0 only when the view is still in sector-matrix mode, has
-                    // rows, and has no focus inside the grid. The target is the first visible
-                    // editable column; if there is none, it is the first visible column.
+                    // Focus moves only when the view is still in sector-matrix mode, has rows, and
+                    // has no focus inside the grid. The target row is the one that was current in
+                    // detail mode, or row 0 if it is gone. The target column is the first visible
+                    // editable one; if there is none, it is the first visible column.
                     if (Vm.IsSectorMatrixMode && this.ResourceGrid.Items.Count > 0 && !this.ResourceGrid.IsKeyboardFocusWithin)
                     {
                         var first = this.ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
                             ?? this.ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
                         if (first != null)
                         {
-                            MileTo.Wpf.Infrastructure.DataGridExcelNavigation.FocusCell(this.ResourceGrid, 0, first);
+                            var rowIndex = Math.Max(0, this.ResourceGrid.Items.IndexOf(rowToRestore));
+                            MileTo.Wpf.Infrastructure.DataGridExcelNavigation.FocusCell(this.ResourceGrid, rowIndex, first);
                         }
                     }
                 }, System.Windows.Threading.DispatcherPriority.Input);
@@ -326,7 +332,8 @@
                     ?? this.ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
                 if (first != null)
                 {
-                    MileTo.Wpf.Infrastructure.DataGridExcelNavigation.FocusCell(this.ResourceGrid, 0, first);
+                    var rowIndex = Math.Max(0, this.ResourceGrid.Items.IndexOf(rowToRestore));
+                    MileTo.Wpf.Infrastructure.DataGridExcelNavigation.FocusCell(this.ResourceGrid, rowIndex, first);
                 }
             }
         }, System.Windows.Threading.DispatcherPriority.Input);
